The filter phrase on a scheduled reminder can only say "every word appears somewhere in the filter columns". There is no way to ask for an exact expression containing a space, leave out rows, accept one of several values, or look in a single column, so reminders reach people they should not.

Support "quoted text", a leading minus to exclude, a|b for alternatives, and column:text for any column the query returns. Stored phrases using none of these must select the same rows as today. An operator with no text to search for must stay an ordinary word, never widen the mailing.

The filter decides who gets a reminder, so its limits turn directly into wrong emails. Today FilterRow takes the phrase as a raw string, splits it on single spaces and demands that each word be found, ignoring case, in at least one of the listed columns. That is an "and" of substrings and nothing more. Anything finer has to go into the stored query itself, which is a much heavier thing to change than a phrase.

Four needs are missing. A person cannot search for an expression with a space in it, because the space always separates words. They cannot say "not this". They cannot say "this or that". And they cannot tie a word to a column, so a word meant for a city also matches a surname. All four come from the same cause: a word has no structure, only text, and the loop applies one fixed rule to it.

Quoting shows the problem well. Take a row whose name is "Ana Maria Silva" and the phrase "ana maria" typed with its quotation marks. The present split gives two words, one starting with a quotation mark and one ending with it. Neither occurs in the name, so valid stays false and the row is dropped. Without the marks both words are found, but so are they in "Maria Santana", since "ana" sits inside "Santana". With the new reading the quoted phrase becomes one text, ana maria, which is found in the first name and not in the second.

A second example combines the rest: city:porto|braga -cancelled, against a row with city "Braga" and state "confirmed", where the query returns a city column. Under the present lines the first word is looked for literally as city:porto|braga, no value contains it, and the row is lost. Under the new lines the first term looks only in city and accepts porto or braga, the second requires that no filter column contains cancelled, and the row stays. Change the state to "cancelled", with that column among the filter columns, and the row goes.

I separate reading the phrase from testing a row. ParseFilterPhrase runs once per call of FilterData and yields a list of FilterTerm objects; FilterRow then only asks each term whether the row satisfies it. Extending the nested loops in FilterRow instead would mix quote handling with matching and repeat the parsing for every row. A regular expression could cut the phrase into pieces, but the rules about where a quotation mark opens and what an incomplete word means are easier to state, and to correct later, in a short character loop.

Passing the phrase on to a DataTable expression such as Select is another candidate. I reject it because it would change the language entirely: existing phrases are plain words, not expressions, and most of them would fail to parse. The phrase has to remain something a person types, with the old form as its simplest case.

Compatibility is the part I care about most, since phrases are stored on the scheduling records. A phrase of ordinary words gives one unscoped, non-excluded term per word, with a single alternative, tested with the same IndexOf and the same CurrentCultureIgnoreCase over the same columns. The present loop also turns repeated spaces into empty words, which are found in every value and so never reject anything; skipping them gives the same selection.

I also keep one quiet detail of the present matching. The inner loop does not stop at the first column that contains the word, so it reads every listed column, and a listed name that the table does not have raises an exception even when an earlier column matches. IsSatisfiedBy keeps reading all the columns for an unscoped term, so a misconfigured column list still shows itself in the same way instead of depending on the data.

The colon needs care because times and similar values contain it. It names a column only when the text before it is a column of the query result, so 10:30 remains a plain word unless somebody really has a column called 10. I check against data.Columns and not against the filter column list, because excluding by a state column is useful precisely when that column is not one that every word should search. That lookup ignores case, which suits typed phrases.

The dangerous case is an operator with nothing behind it. If a lone minus, an empty pair of quotation marks or city: were simply thrown away, the phrase could end up with no conditions, and every row would receive an email. So a word that yields no text falls back to the word exactly as typed, searched in all filter columns, which is what happens to it today. An empty side of a bar, as in porto|, is ignored, because an empty text would be found everywhere. A bar standing between spaces is such a word as well, so alternatives have to be written without spaces around it.

Quotation marks follow a similar caution. One opens quoted text only at the start of a text and only if another mark follows later in the phrase; otherwise it is an ordinary character, so 5" still searches for those two characters. Inside quotes the space, bar, colon and minus lose their meaning, which also gives people a way to search for them. The minus counts only as the first character of a word, so 2024-05 is untouched.

Some stored phrases do change meaning, and that is the requested difference: those that already contain a word starting with a minus, a bar within a word, a closed pair of quotes, or a column name followed by a colon. Since they are matched literally now, they probably select few rows or none, but it is worth looking through the stored records before release. If another screen previews the recipients with its own copy of the word rule, it would probably need the same reading; that still has to be checked.

Nothing changes for callers. The web job builds the processor from the model and the connection string and awaits SendAsync, and neither signature is involved; FilterData also keeps its parameters. A blank phrase still skips the matching branch entirely, and matching rows are still copied with ItemArray. The only new import is System.Text, for the StringBuilder that collects the current text.

Tests should pin the old behaviour first: two plain words found in different columns, a word found nowhere, and doubled spaces. Then come a quoted expression against both names above, an exclusion on a row whose value is DBNull, which reads as empty text and therefore passes, a scoped term whose text occurs only in another column, and alternatives within one column. Last come the fallbacks: a lone minus, empty quotes, city: with nothing after it, and 10:30. Each of those must behave as the literal word, and none may select the whole table by accident.

@@ -1,6 +1,7 @@
 /*
  * Sends scheduled reminder emails for one stored scheduling record. SendAsync runs the record's
- * SQL query through GetDataSet and narrows the rows with FilterData and FilterRow. For each
+ * SQL query through GetDataSet and narrows the rows with FilterData and FilterRow, which apply
+ * the terms that ParseFilterPhrase reads from the record's filter phrase. For each
  * remaining row it builds placeholder values and optional calendar attachments, then sends one
  * email through MessageHelper. Once the loop ends it updates the record's schedule flags and last
  * execution time and saves them. The record and connection string come from the two-argument
@@ -17,6 +18,7 @@
 using System.Linq.Expressions;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
@@ -45,6 +47,13 @@
         /// </summary>
         LinkedList<spoindividuos> localCollection = new LinkedList<spoindividuos>();
         private readonly string filePath = "~/Log/schedulerlog.log";
+
+        // Characters with a special meaning in the filter phrase. Inside quotation marks they are
+        // ordinary text.
+        private const char QuoteMark = '"';
+        private const char ExcludeMark = '-';
+        private const char AlternativeMark = '|';
+        private const char ColumnMark = ':';
 
         #endregion Private Members
 
@@ -183,6 +192,16 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Keeps the rows that satisfy every term of the filter phrase. Terms are separated by
+        /// spaces and can be written as:
+        ///   ana                  the text appears in at least one filter column
+        ///   "ana maria"          the same, for a text that contains spaces
+        ///   porto|braga          at least one of the texts appears
+        ///   ind_nome:ana         only the named column is searched; any column of the query counts
+        ///   -porto               the rest of the term must not be found
+        /// The forms combine, as in -ind_nome:"ana maria"|rui.
+        /// </summary>
         private DataTable FilterData(DataTable data, string filterPhrase)
         {
             DataTable aux = data.Clone();
@@ -195,8 +214,11 @@
             // into an empty table with the same schema.
             if (!String.IsNullOrWhiteSpace(filterPhrase))
             {
+                // The phrase is the same for all rows, so it is read only once.
+                List<FilterTerm> terms = ParseFilterPhrase(filterPhrase, data.Columns);
+
                 foreach (DataRow row in data.Rows)
-                    if (FilterRow(row, filterPhrase, columns))
+                    if (FilterRow(row, terms, columns))
                         aux.Rows.Add(row.ItemArray);
             }
             else
@@ -204,24 +226,17 @@
             return aux;
         }
 
-        private bool FilterRow(DataRow row, string filterPhrase, string[] columns)
-        {
-            bool valid = false;
-            // Every space-separated word must appear, ignoring case, in at least one listed
-            // column. For "ana porto", both words must be found. The loop stops at the first word
-            // that no column contains.
-            foreach (string word in filterPhrase.Split(' '))
-            {
-                valid = false;
-                foreach (string column in columns)
-                {
-                    if (row[column].ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        valid = true;
-                }
-                if (!valid)
-                    break;
-            }
-            return valid;
+        private bool FilterRow(DataRow row, List<FilterTerm> terms, string[] columns)
+        {
+            // Every term must be satisfied. For "ana porto", both words must be found; for
+            // "ana -porto", the first must be found and the second must not. The loop stops at the
+            // first term that the row does not satisfy.
+            foreach (FilterTerm term in terms)
+            {
+                if (!term.IsSatisfiedBy(row, columns))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -285,5 +300,138 @@
         }
 
         #endregion Private Methods
+
+        #region Filter Phrase
+
+        /// <summary>
+        /// Reads the filter phrase into its terms, in the order in which they are written. The
+        /// available columns decide whether the text before a colon names a column; when it does
+        /// not, as in 10:30, the colon is ordinary text.
+        /// </summary>
+        private List<FilterTerm> ParseFilterPhrase(string filterPhrase, DataColumnCollection available)
+        {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            FilterTerm term = new FilterTerm();
+            StringBuilder text = new StringBuilder();
+            int wordStart = 0;
+            bool quoted = false;
+
+            for (int i = 0; i < filterPhrase.Length; i++)
+            {
+                char current = filterPhrase[i];
+
+                if (quoted)
+                {
+                    if (current == QuoteMark)
+                        quoted = false;
+                    else
+                        text.Append(current);
+                }
+                else if (current == ' ')
+                {
+                    CloseTerm(terms, term, text, filterPhrase.Substring(wordStart, i - wordStart));
+                    term = new FilterTerm();
+                    wordStart = i + 1;
+                }
+                else if (current == QuoteMark && text.Length == 0 && filterPhrase.IndexOf(QuoteMark, i + 1) >= 0)
+                {
+                    // Only a mark at the start of a text, with another one after it, opens quoted
+                    // text. Any other mark, as in 5", is searched for like a letter.
+                    quoted = true;
+                }
+                else if (current == AlternativeMark)
+                {
+                    CloseAlternative(term, text);
+                }
+                else if (current == ExcludeMark && i == wordStart)
+                {
+                    term.Excluded = true;
+                }
+                else if (current == ColumnMark && term.Column == null && term.Alternatives.Count == 0
+                    && available.Contains(text.ToString()))
+                {
+                    term.Column = text.ToString();
+                    text.Clear();
+                }
+                else
+                {
+                    text.Append(current);
+                }
+            }
+            CloseTerm(terms, term, text, filterPhrase.Substring(wordStart));
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Ends the current term and adds it to the list. The word argument is the term exactly as
+        /// typed; it is empty between repeated spaces, which add no term.
+        /// </summary>
+        private void CloseTerm(List<FilterTerm> terms, FilterTerm term, StringBuilder text, string word)
+        {
+            CloseAlternative(term, text);
+
+            if (word.Length == 0)
+                return;
+
+            // Operators without any text, such as a lone minus or "", are searched for as typed.
+            // Dropping them could leave no condition at all and send the email to every row.
+            if (term.Alternatives.Count == 0)
+            {
+                term = new FilterTerm();
+                term.Alternatives.Add(word);
+            }
+            terms.Add(term);
+        }
+
+        /// <summary>
+        /// Moves the collected text into the term. An empty text is ignored, because it would be
+        /// found in every value.
+        /// </summary>
+        private void CloseAlternative(FilterTerm term, StringBuilder text)
+        {
+            if (text.Length > 0)
+                term.Alternatives.Add(text.ToString());
+            text.Clear();
+        }
+
+        /// <summary>
+        /// One condition of the filter phrase.
+        /// </summary>
+        private class FilterTerm
+        {
+            /// <summary>
+            /// The only column to search, or null to search all filter columns.
+            /// </summary>
+            public string Column;
+
+            /// <summary>
+            /// True when the row must not contain any of the alternatives.
+            /// </summary>
+            public bool Excluded;
+
+            /// <summary>
+            /// Texts of which one is enough for the term to be found.
+            /// </summary>
+            public readonly List<string> Alternatives = new List<string>();
+
+            public bool IsSatisfiedBy(DataRow row, string[] columns)
+            {
+                string[] searched = Column == null ? columns : new[] { Column };
+                bool found = false;
+
+                // All columns are read even after a match, so a listed column that the query does
+                // not return always fails, whatever the data.
+                foreach (string column in searched)
+                {
+                    string value = row[column].ToString();
+                    if (Alternatives.Any(a => value.IndexOf(a, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        found = true;
+                }
+                return found != Excluded;
+            }
+        }
+
+        #endregion Filter Phrase
     }
 }
